SetBlockTimeout takes any int, but a negative timeout or one too long for the two-byte blocking command is silently turned into a quite different wait on the adapter. Such values should be refused with false, leaving the adapter's current timeout alone, so callers never block for an unrequested time.

SetBlockTimeout divides the timeout by 255, rounds up and casts the result to a byte, which becomes the number of 255 ms steps. Nothing checks that this step count fits in a byte before the cast. C# leaves an out-of-range float-to-byte cast unspecified in an unchecked context, and in practice it usually keeps only the low eight bits.

For 70000 ms the division gives about 274.5, so the ceiling is 275 and the cast typically leaves 19. Nineteen steps are at most 4845 ms, a small fraction of the request. For -300 the ceiling is -1, which typically becomes 255 steps, so a meaningless argument can ask for a wait of over a minute. If the adapter accepts those bytes, the caller is probably told that the requested timeout is in force. With a range check ahead of the cast, both values return false and never reach the step byte.

The largest timeout that fits is 255 steps of 255 ms, or 65025 ms, so I give that limit a name and compare the timeout against it directly. Clamping to the limit would also avoid the wrap, but the method would then report success for a wait the caller did not ask for. Throwing does not suit a method that already answers with a bool. On refusal I leave `_timeout` as it is instead of setting it to -1, because no command goes out and the adapter still holds its earlier setting. The comment on that field has to say so, and the method summary should state the accepted range.

Zero stays accepted, since only values below 0 or above 65025 are refused. A test should pin down both edges: 0 and 65025 still produce a command, the latter with a step byte of 255, while -1 and 65026 return false and send nothing. Whether the adapter can be replaced by a fake for this still has to be checked.

@@ -48,9 +48,14 @@
         private Rp1210StandardType _rp1210Standard = Rp1210StandardType.RP1210B;
         /// <summary>
         /// Holds the last blocking timeout the adapter accepted, in milliseconds, or -1 after a
-        /// rejected one.
+        /// rejected one. A timeout that is never sent to the adapter leaves it unchanged.
         /// </summary>
         private int _timeout;
+        /// <summary>
+        /// Longest blocking timeout, in milliseconds, that the two-byte command can carry: 255
+        /// steps of 255 ms.
+        /// </summary>
+        private const int MaxBlockTimeout = 255 * 255;
         private int _blockTimeout;
         /// <summary>
         /// Channel 1 and 250000 baud stay in force unless the six-argument constructor overrides
@@ -245,6 +250,7 @@
         /// <summary>
         /// Set time to block when client sends or reads - client_command to set_blocking_timeout.
         /// Timeout value to wait for RP1210 client sends or reads. This value is in milliseconds.
+        /// A value below 0 or above 65025 is not sent to the adapter, and the result is false.
         /// </summary>
         public bool SetBlockTimeout(int timeout)
         {
@@ -272,6 +278,14 @@
                     // 0.39, ceiling 1; 600 ms gives 2.35, ceiling 3.
                     tmp = timeout / 255F;
                     tmp = (float)Math.Ceiling((double)tmp);
+                    // A step count outside 0 to 255 would wrap in the cast below and set an
+                    // unrelated timeout. Example: 70000 ms needs 275 steps.
+                    if (timeout < 0 || timeout > MaxBlockTimeout)
+                    {
+                        Tracer.TraceVerboseLeaving();
+                        return false;
+                    }
+
                     byteTimeOut[0] = (byte)tmp;
                     // Byte 1 is chosen so the driver's 255-minus-byte-1 compensation lands near
                     // the request. Example: 600 ms gives 3*255 - 600 = 165, and 165/3 = 55, so
